On a device that Game reports as neither a phone nor a tablet, such as a desktop or the editor, the responsive grid ends up with a cell size of zero. The size applied there is never set from anywhere, so every cell collapses and the grid shows nothing. Such devices should keep a sensible size. A designer should be able to choose the size for them in the inspector, and if they leave it unset, the cell size already authored on the GridLayoutGroup should be kept. Phone and tablet sizing, and the dependent element's behaviour, stay as they are.

The routine that applies a size always starts by setting `gridLayoutGroup.cellSize` to `Vector2.zero`, so the old size is not shown while it waits. It then waits until this object is active in the hierarchy and for the end of the frame, and picks one of three branches. Phone, or `isPhoneDebug`, takes `phoneGridSize`. Tablet takes the portrait or landscape size depending on `game.IsPortrait()`. Everything else takes `defaultGridSize`. The first two branches also copy the chosen height onto the dependent LayoutElement's min and preferred height. The last branch deliberately leaves that element alone.

The weakness is the last branch. `defaultGridSize` is a private field that nothing assigns. It is not public, so Unity does not serialize it, and no line writes to it, so it is always `Vector2.zero`. The routine has already zeroed the cell size, so writing the "default" changes nothing: the grid stays collapsed for good on any device that is neither phone nor tablet. Take a grid whose GridLayoutGroup was authored with a cell size of (150, 150). On a desktop today it ends with (0, 0) after Initialization. That is almost certainly not intended. It is also the case a developer meets first when running in the editor, if the editor does not count as a phone or tablet there, which is probably so.

I want two things. A designer can give an explicit size for this fallback case in the inspector. When they do not, the grid keeps the cell size it was authored with. The second part matters because every existing prefab that uses this component has no stored value for the field, and those prefabs should start working without being touched.

To expose the value, the simplest step is to turn `defaultGridSize` into a public field next to the other three sizes, in the same style they use. No other file refers to it, because it is private today, so widening it breaks nothing. Making it serialized does not disturb saved data either: existing scenes and prefabs simply have no entry for it and load it as zero. Zero then means "not set". That is a safe reading, because a zero cell size is exactly the broken result I am removing and never something anyone would choose on purpose.

The authored size has to be captured at the right moment, and the file constrains that moment tightly. `OnOrientationChange` starts the routine through `game.StartCoroutine`. A coroutine's body runs synchronously up to its first yield, so the cell size is zeroed before `StartCoroutine` even returns. The capture therefore has to happen in `Initialization` before the first call to `OnOrientationChange`. Capturing lazily in the fallback branch would be too late, because it would read the zero the routine wrote itself. Capturing in `Awake` or `Start` is another option, but `Initialization` is the point where the component is set up, and FeaturedGames already calls it there. Using it keeps all the setup in one place.

A second call to `Initialization` is the edge case that bites. If it arrives while an earlier routine is still waiting for the object to become active, the cell size is zero at that moment, and re-capturing would overwrite the good default with zero. So I keep a private flag that records that the default has been settled, and I capture only once. I also capture only when the designer left the public field at zero, so an explicit inspector value always wins over the authored cell size. If both are zero, the fallback is zero, the same as today. Nothing gets worse in that case.

The three branches currently repeat the same three writes with different vectors: the cell size, then the min and preferred height guarded by a null check on the dependent element. I am giving the fallback branch a real value now, so I want the cell size written in one place rather than in a fourth copy. I fold the writes into a small private helper that takes the size and whether the dependent element should follow it. The phone and both tablet cases call it with `true`. The fallback calls it with `false`. The tablet branch then becomes a single call that chooses between `tabletPortraitGridSize` and `tabletLandscapeGridSize` on `game.IsPortrait()`. It reads the orientation at the same point as before, so the choice is unchanged. The helper is private and non-virtual, so subclasses and callers see no new surface.

I considered letting the dependent element follow the fallback height too. The existing comment in that branch states deliberately that it is left as it is. Its min and preferred height were probably authored alongside the grid's own cell size, so on these devices they already match the authored default. Changing that would be a behaviour change nobody asked for, so the helper's flag preserves it exactly. I reword the comment so it still tells the truth: the grid now gets its fallback size, and the dependent element is still untouched.

The header comment describes what the class does for each device class. I extend it by one sentence about the fallback size and where it comes from when unset. I also put a short comment on the field itself so the inspector meaning is clear from the code. The comment on the phone branch, with its (200, 300) example, stays correct: a phone size of (200, 300) still sets the cell size to (200, 300) and both heights to 300 through the helper.

Walking through examples under the new lines: a tablet in landscape with `tabletLandscapeGridSize` of (300, 200) ends with cell size (300, 200) and dependent heights of 200, the same as today. A phone behaves the same as today. A desktop whose grid was authored at (150, 150), with `defaultGridSize` left at zero, now ends with (150, 150) instead of (0, 0). If the designer sets `defaultGridSize` to (180, 120), the desktop ends with (180, 120) whatever the authored size was. In every desktop case the dependent element keeps its own values.

There is also a brief visible collapse on every application, because the routine still zeroes the size first. On desktop that now means zero followed by the default at the end of the frame, rather than zero for good. That matches what phones and tablets already go through, and it keeps the existing reasoning behind the collapse. I leave that behaviour alone.

Nothing else in the program should need to change. FeaturedGames only holds a reference and calls `Initialization(game)`, and that call keeps its signature. The test setup adds the component with `AddComponent`. A component added that way has a null `gridLayoutGroup`. The routine already dereferences it without a check, so the capture reading `gridLayoutGroup.cellSize` does not change what such a setup can or cannot do. `OnOrientationChangeCallback`, `isPhoneDebug` and the three public device sizes keep their names and meanings.

A test should pin down several things. First, with a stub Game that reports neither phone nor tablet and a grid authored at a non-zero size, the cell size after the end of the frame equals the authored size and the dependent element's heights are unchanged. Second, with `defaultGridSize` set explicitly, that value wins. Third, calling `Initialization` twice in a row, with the object inactive in between, still leaves the authored size rather than zero. Fourth, phone and tablet cases still write both the cell size and the dependent heights.

@@ -4,7 +4,8 @@
  * and turns on polling. After that, Update compares the cached orientation with Game.IsPortrait
  * each frame and applies a size again when it changes. Each application is a coroutine hosted on
  * the Game object that replaces any earlier one and writes the size only once this object is
- * active and the frame has ended.
+ * active and the frame has ended. Devices that are neither phone nor tablet get defaultGridSize,
+ * or, when that is left at zero, the grid's own cell size as it was at the first initialization.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     protected Game game;
 
-    private Vector2 defaultGridSize;
+    // Cell size for devices that are neither phone nor tablet. Left at zero, it takes the
+    // grid's own cell size the first time Initialization runs.
+    public Vector2 defaultGridSize;
 
     public Vector2 phoneGridSize;
     public Vector2 tabletPortraitGridSize;
@@ -29,6 +32,8 @@
 
     private bool isInitialized;
 
+    private bool hasDefaultGridSize;
+
     private bool isPortrait;
 
     private Coroutine onOrientationChangeRoutine;
@@ -39,6 +44,18 @@
         isPhoneDebug = false;
 
         this.game = game;
+
+        // Captured before the first routine starts, because the routine zeroes the cell size
+        // synchronously. Done only once, so a later call can't capture that zero instead.
+        if (!hasDefaultGridSize)
+        {
+            if (defaultGridSize == Vector2.zero)
+            {
+                defaultGridSize = gridLayoutGroup.cellSize;
+            }
+
+            hasDefaultGridSize = true;
+        }
 
         OnOrientationChange();
 
@@ -85,41 +102,28 @@
         // follow the chosen cell height, so a phone size of (200, 300) sets both to 300.
         if (game.IsPhone() || isPhoneDebug)
         {
-            gridLayoutGroup.cellSize = phoneGridSize;
-    
-            if (dependentLayoutElement != null)
-            {
-                dependentLayoutElement.minHeight = phoneGridSize.y;
-                dependentLayoutElement.preferredHeight = phoneGridSize.y;
-            }
+            ApplyGridSize(phoneGridSize, true);
         }
         else if (game.IsTablet())
         {
-            if (game.IsPortrait())
-            {
-                gridLayoutGroup.cellSize = tabletPortraitGridSize;
-
-                if (dependentLayoutElement != null)
-                {
-                    dependentLayoutElement.minHeight = tabletPortraitGridSize.y;
-                    dependentLayoutElement.preferredHeight = tabletPortraitGridSize.y;
-                }
-            }
-            else
-            {
-                gridLayoutGroup.cellSize = tabletLandscapeGridSize;
-
-                if (dependentLayoutElement != null)
-                {
-                    dependentLayoutElement.minHeight = tabletLandscapeGridSize.y;
-                    dependentLayoutElement.preferredHeight = tabletLandscapeGridSize.y;
-                }
-            }
+            ApplyGridSize(game.IsPortrait() ? tabletPortraitGridSize : tabletLandscapeGridSize, true);
         }
         else
         {
-            // Neither phone nor tablet, so the dependent element is left as it is.
-            gridLayoutGroup.cellSize = defaultGridSize;
+            // Neither phone nor tablet, so the grid gets its fallback size and the dependent
+            // element is left as it is.
+            ApplyGridSize(defaultGridSize, false);
+        }
+    }
+
+    void ApplyGridSize(Vector2 size, bool resizeDependent)
+    {
+        gridLayoutGroup.cellSize = size;
+
+        if (resizeDependent && dependentLayoutElement != null)
+        {
+            dependentLayoutElement.minHeight = size.y;
+            dependentLayoutElement.preferredHeight = size.y;
         }
     }
 
